The page that recommends a software update before peer pairing only works if the product is already known at the moment the page opens. If the lookup misses at that point, the recommendation text stays empty for good and the "Update now" button does nothing, so the user is stuck on a blank page.

A product that becomes known shortly after opening should still bring up its text and image, and the button should then work as usual. If the product is still unknown when the button is pressed, the button should at least take the user to the main tab view.

The page gets its product exactly once. OnViewInitializedAsync reads the id under JabberIdKey, asks ProductList.ResolveByJabberId for it and casts the result to IPortableProduct. Everything the user sees that is specific to the product hangs on that one answer: if _playProduct is null, the product type, the image and the body text are never set. PrimaryAction tests the same field and skips its whole body when it is null.

So the cause is not the null check itself but that a single early miss is treated as final. The body text view model starts empty and nothing fills it later, while the footer button is set up in the constructor regardless of whether there is a product. The result is a page with a title, no explanation, and a button labelled as the way forward that ignores the press. The list is probably filled as products are discovered or restored, so a miss at opening time says little about the situation a few seconds later.

I want two things. The page should keep looking for a while and fill itself in when the product turns up, and the button should never be dead. The second matters even with the first in place, because the wait has to end at some point and some ids will never resolve.

For the first part, an event from the product list announcing a new product would be the neatest trigger. I don't know that the list offers one in a form this page can use, and a subscription also needs a reliable moment to unsubscribe. What I do know is that ResolveByJabberId can be asked and that Task.Delay is already in use here. A short, bounded series of lookups rests on those two alone: ten retries, one second apart. The bound is also what makes it safe to have no hook for the user going back, since the loop then runs out by itself after roughly ten seconds.

The wait must not hold up initialization. If OnViewInitializedAsync awaited the loop, the base call would be delayed by up to ten seconds for an id that never resolves, and the page would probably look frozen. So the first lookup stays synchronous, just as now, and only a miss starts WaitForProductAsync, whose task is discarded. A product that resolves at once therefore gets its text and image at the same point as before, and no loop starts. An exception from the first lookup still surfaces from initialization; one from a later lookup ends the loop quietly and leaves the page as it was, with the button still usable.

The lookup and the filling of the page belong together, because both initialization and the retries need them in the same order. I put them in TryShowProduct, which stores the product, sets the three values if there is one, and reports whether it found any. The id moves into a field so that later attempts can use it. When the key is absent the field is null; the first lookup is still made with it, as today, but I don't start retries for a null or empty id, since there is nothing to wait for.

The button needs a decision for the unknown case. Passing the raw id on to NavigateToCheckSoftwareUpdate would be tempting, but that page probably needs a resolvable product too, and the user would only move from one empty page to another. Disabling the button until the product appears would leave nothing to press when it never does. Going to the main tab view is the first half of what the button does anyway, and the user can probably reach the product from there. So PrimaryAction makes one last lookup if it has no product, always exits peer pairing, and only goes on to the delay and the update check if the product is known.

Take an id "1234" whose product joins the list two and a half seconds after the page opens. Under the present code the lookup at opening gives null, the text stays empty, and a press after five seconds does nothing. With the new behaviour the retries at about one and two seconds miss, the one at about three seconds finds the product, and the text appears with the display name of its product type. A press after five seconds goes to the main tab view and, one second later, to the update check for that product's id.

Now take an id "9999" that never resolves. At present the press is ignored however long the user waits. Afterwards the page looks again up to ten times, and a press at any moment makes one more attempt, then goes to the main tab view and stops there with no update check. The same holds when the id resolves to something that is not an IPortableProduct: the cast yields null, so the retries are spent in vain, but they are few and cheap enough that I don't add a separate path for it.

The loop and the button can overlap, so the loop has to know when to stop. It checks after each delay whether _playProduct has been set, which covers a press that found the product itself, and whether the user has already left through the button. For the latter I set a flag in ExitPeerPairing, because that is the one place the button's exit passes through. The view model is registered as transient, so each page should get a fresh one and the flag needs no reset.

Threading deserves a word. The retries assign the same properties that initialization assigns, and the awaits keep the captured context, so if initialization runs on the UI thread, as it probably does, the later assignments do too. What still has to be checked is that the image and product type on the base class update the view when they change after opening; the body text is already filled after the page has been built around BodyTextVM, so it should follow along.

Tests should pin down four cases with a fake product list and navigation: a product found at once fills the page with a single lookup; a product that appears on a later lookup fills the page without a new initialization; a press with a known product gives the main tab view and then the update check with its id; and a press with an unknown product gives the main tab view only. A missing id should lead to exactly one lookup during initialization. The comments that describe the old all-or-nothing behaviour have to change as well, since they would otherwise claim that the button does nothing.

@@ -1,8 +1,9 @@
 /*
  * Page that recommends a software update before peer pairing, naming the product type in its text.
  * Its "Update now" button first navigates to the main tab view. One second later it opens the
- * software update check for the same product. Text, image and product type are set only when
- * initialization resolves the product id.
+ * software update check for the same product, provided the product is known by then. Text, image
+ * and product type are set once the product id resolves, either during initialization or on one of
+ * the limited number of retries that follow it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,6 +26,13 @@
 
         public const string JabberIdKey = "JabberIdKey";
 
+        /// <summary>
+        /// How many times the product is looked up again after initialization misses it.
+        /// </summary>
+        private const int ProductRetryLimit = 10;
+
+        private const int ProductRetryDelayMilliseconds = 1000;
+
         #endregion
 
         #region Private Readonly Properties
@@ -37,10 +45,20 @@
         #region Private Properties
 
         /// <summary>
-        /// Null when the id is missing or does not resolve to an IPortableProduct; the as cast
-        /// yields null for other types.
+        /// Null until the id resolves to an IPortableProduct; the as cast yields null for other
+        /// types.
         /// </summary>
         private IPortableProduct _playProduct;
+
+        /// <summary>
+        /// Id the page was opened with, kept for later lookups. Null when the parameter is missing.
+        /// </summary>
+        private string _jabberId;
+
+        /// <summary>
+        /// Set once the button has left the page, so that pending lookups stop.
+        /// </summary>
+        private bool _hasExitedPeerPairing;
 
         #endregion
 
@@ -52,7 +70,7 @@
             _appServices = appServices;
 
             PageTitle = FeatureResources.PeerPairingRecommendUpdateTitle;
-            // Empty until initialization fills it with the product-specific text.
+            // Empty until the product resolves and its specific text is filled in.
             BodyTextVM = new BodyTextViewModel();
             FooterViewModel.UsePrimaryButton(
                 FeatureResources.GeneralUpdateNow, 
@@ -71,11 +89,29 @@
 
         protected override Task OnViewInitializedAsync(IDictionary<string, string> parameters)
         {
-            parameters.TryGetValue(JabberIdKey, out string jabberId);
-            _playProduct = _appManagers.ProductList.ResolveByJabberId(jabberId) as IPortableProduct;
+            parameters.TryGetValue(JabberIdKey, out _jabberId);
 
-            // With no resolved product, the text, image and product type stay unset and the button
-            // does nothing.
+            // Not awaited, so that the page opens without waiting for the product to turn up.
+            if (!TryShowProduct() && !string.IsNullOrEmpty(_jabberId))
+            {
+                _ = WaitForProductAsync();
+            }
+
+            return base.OnViewInitializedAsync(parameters);
+        }
+
+        #endregion
+
+        #region Product lookup
+
+        /// <summary>
+        /// Looks the product up and fills the page with it. Returns false when it is not known.
+        /// </summary>
+        private bool TryShowProduct()
+        {
+            _playProduct = _appManagers.ProductList.ResolveByJabberId(_jabberId) as IPortableProduct;
+
+            // With no resolved product, the text, image and product type stay as they are.
             if (_playProduct != null)
             {
                 ProductType = _playProduct.ProductType;
@@ -85,7 +121,24 @@
                 BodyTextVM.Text = FeatureResources.PeerPairingUpdateRecommendedText.SafeFormat(_playProduct.ProductType.DisplayName);
             }
             
-            return base.OnViewInitializedAsync(parameters);
+            return _playProduct != null;
+        }
+
+        /// <summary>
+        /// Repeats the lookup until the product is known, the button has left the page or the
+        /// retries are used up.
+        /// </summary>
+        private async Task WaitForProductAsync()
+        {
+            for (int attempt = 0; attempt < ProductRetryLimit; attempt++)
+            {
+                await Task.Delay(ProductRetryDelayMilliseconds);
+
+                if (_hasExitedPeerPairing || _playProduct != null || TryShowProduct())
+                {
+                    return;
+                }
+            }
         }
 
         #endregion
@@ -94,14 +147,20 @@
 
         /// <summary>
         /// async void because it serves as the command handler, with the delay between the two
-        /// navigations awaited.
+        /// navigations awaited. Without a known product only the first navigation takes place.
         /// </summary>
         private async void PrimaryAction()
         {
+            // The product may have turned up since the last lookup.
+            if (_playProduct == null)
+            {
+                TryShowProduct();
+            }
+
+            ExitPeerPairing();
+
             if (_playProduct != null)
             {
-                ExitPeerPairing();
-
                 // Waits one second after switching to the main tab view before opening the
                 // software update check for the same product id.
                 await Task.Delay(1000);
@@ -115,6 +174,7 @@
 
         private void ExitPeerPairing()
         {
+            _hasExitedPeerPairing = true;
             _appServices.Navigation.NavigateToMainTabView();
         }
     }
